The display text for the Mangekyou form is registered in English and in Spanish, and the two halves repeat the same mechanics by hand. The token prefix is spelled out once per language, every entry joins it on again, and the whole-number formatting is written out separately for each value shown. Changing the prefix or how numbers are rounded means finding every copy, and a missed one leaves the languages disagreeing. Each of those rules should be stated in a single place. Every key, text, language code and the registration order must stay exactly as they are.

The two registration methods each open with their own local constant p holding "QUANENIA_SASUKEMANGEKYOU_", and each of their ten entries then builds its key as p plus a suffix. The comment in the English half explains that the Spanish half uses the same prefix so that both fill the same keys. That is a promise kept by two identical literals, and nothing in the language enforces it. If one literal changes and the other does not, everything still compiles.

The second repetition is the number format. P covers coefficients, but values that are already in display units, such as enterThreshold or blindDuration, are formatted at the point of use with ToString("0"). That happens ten times in the English text and ten times in the Spanish text, with the same format string a further time inside P. The rule that players see whole numbers is therefore spread over twenty-one spots.

Neither repetition is a bug today. The trouble is what happens on the next balance pass: if a cooldown becomes a fractional value and the display rule has to change, someone has to visit each sentence in both languages. The Spanish half mirrors the English one by hand already, so I want the only thing mirrored by hand to be the wording and the choice of values, which really do belong to each language.

For the prefix I put a single constant, TokenPrefix, beside spanishLanguages, since both are facts about registration and not about any one entry. Simply lifting p to class level would remove the second literal, but every call would still have to remember to join it on. I prefer that the registering methods do the joining, so an entry states only its suffix and its text.

The Spanish half already has the right shape for this, because its entries go through a two-argument AddSpanish overload that loops over the language codes. I let that overload take a suffix and add the prefix itself. English calls Language.Add directly, so it needs a matching AddEnglish overload. It is one line, and it also gives a natural home to the remark that English uses the form of Language.Add without a language code.

For the numbers I add N, a sibling to P in the same terse style, which returns the value in the "0" format. P then becomes N applied to one hundred times the coefficient, so the format string exists once. The short name fits the surroundings: these calls sit in the middle of long concatenations, where P already shows that a one-letter helper keeps the sentence readable.

I considered going further and registering both languages from one call that takes a suffix, the English text, the Spanish text and a shared list of values with numbered placeholders. It would tie the values together, but it interleaves the languages and so changes the registration order, and it turns readable sentences into templates whose placeholders have to be matched by position. The word order differs between the languages, so that is a poor trade here.

I also leave the style tags alone. They repeat a great deal, but they are part of the prose, and a translator reading the string benefits from seeing exactly which words are coloured. Likewise the integers that are joined without a format, such as finisherSlashes and executionCharges, need no helper. Passing them through N would add a call without removing any rule that is currently written twice.

Take the form's name as an example. Today the English half joins p and "MANGEKYOU_NAME" into "QUANENIA_SASUKEMANGEKYOU_MANGEKYOU_NAME" and passes it on with "Awakened Mangekyo". Afterwards the entry passes only "MANGEKYOU_NAME", the overload joins TokenPrefix to it, and Language.Add receives the same key and text. On the Spanish side the same suffix yields the same key, registered once for "es-419" and once for "es-ES", in that order as before.

Take the numbers next. The comment above the English description says it reads 25% to enter, so enterThreshold formats to "25" today, and N gives "25" because it runs the same ToString("0") on the same value. A coefficient of 1.5 gives "150" through P now, and it still does, since 100f times 1.5 is 150 and N formats that. Units stay with the caller, which matters because Spanish writes a space before them and English does not.

The one assumption in N is its parameter type. It takes a float, as P does, and the constants formatted this way are probably floats too. An int among them would widen implicitly and print the same digits at these sizes, while a double would refuse to compile, so a wrong guess shows up at build time and cannot silently alter a text. That is worth a quick check against the declarations of those constants.

Timing deserves a thought because the texts are meant to follow the constants when Init runs. N and P are plain methods called while each string is being joined, so nothing is captured earlier than it is now. I deliberately avoid static fields holding preformatted strings, which could fix a value at type initialisation. Keys are now joined at run time where the compiler used to fold them, which costs a handful of small strings at registration.

For callers nothing moves. The survivor code calls MangekyouTokens.Init() with no arguments, and that method keeps its name and signature. The new overload and the helpers are private, and AddEnglish with no parameters is distinguished from the two-string version by its argument count, exactly as the two AddSpanish methods already are. The comments about the prefix and the English call move to the constant and the overload, where they remain true.

A test should record the calls reaching Language.Add and compare the full sequence before and after: ten English registrations without a code, then ten Spanish entries registered twice each. Comparing keys, texts and codes as exact strings pins down everything that matters, including the spaces before Spanish units. A smaller check that the set of English keys equals the set of Spanish keys would be useful in its own right, because the suffixes are still typed once per language and a typo in one remains possible.

@@ -18,11 +18,22 @@
         private static readonly string[] spanishLanguages = { "es-419", "es-ES" };
 
         /// <summary>
+        /// Every key is this prefix plus a suffix. Both languages add it in their two-argument
+        /// overload, so entries only give the suffix.
+        /// </summary>
+        private const string TokenPrefix = "QUANENIA_SASUKEMANGEKYOU_";
+
+        /// <summary>
         /// Turns a coefficient into whole-percent text: 1.5 gives "150", 0.15 gives "15" and 0.3
         /// gives "30". The "0" format rounds to an integer and adds no percent sign, so callers
         /// append it.
         /// </summary>
-        private static string P(float coefficient) { return (100f * coefficient).ToString("0"); }
+        private static string P(float coefficient) { return N(100f * coefficient); }
+
+        /// <summary>
+        /// Whole-number text for a value shown as it stands: 25 gives "25". Callers append the unit.
+        /// </summary>
+        private static string N(float value) { return value.ToString("0"); }
 
         public static void Init()
         {
@@ -32,59 +43,59 @@
 
         private static void AddEnglish()
         {
-            // Keys are this prefix plus a suffix. AddSpanish uses the same prefix and suffixes, so
-            // both languages fill the same keys.
-            const string p = "QUANENIA_SASUKEMANGEKYOU_";
-
-            // English entries use the two-argument Language.Add with no language code, unlike the
-            // Spanish ones.
-            Language.Add(p + "MANGEKYOU_NAME", "Awakened Mangekyo");
+            AddEnglish("MANGEKYOU_NAME", "Awakened Mangekyo");
             // With the current constants this reads 25% to enter, a dodge every 3s, 15% faster, a
             // 5% drain and 6s of blur. The X key and the faster drain are fixed words, not values.
-            Language.Add(p + "MANGEKYOU_DESCRIPTION",
-                "From " + MangekyouStaticValues.enterThreshold.ToString("0") + "% of the gauge. " +
+            AddEnglish("MANGEKYOU_DESCRIPTION",
+                "From " + N(MangekyouStaticValues.enterThreshold) + "% of the gauge. " +
                 "You <style=cIsDamage>mark whatever you look at</style>, your <style=cIsUtility>precognition</style> dodges a hit every " +
-                MangekyouStaticValues.precognitionCooldown.ToString("0") + "s, and you're " + P(MangekyouStaticValues.moveSpeedBonus) + "% faster. " +
-                "The gauge drains " + MangekyouStaticValues.drainPerSecond.ToString("0") +
+                N(MangekyouStaticValues.precognitionCooldown) + "s, and you're " + P(MangekyouStaticValues.moveSpeedBonus) + "% faster. " +
+                "The gauge drains " + N(MangekyouStaticValues.drainPerSecond) +
                 "% a second, faster as you use the eye. Turn back with X" +
                 ": what's left <style=cIsDamage>stokes your black flames</style>. Burn it out and your <style=cIsHealth>sight blurs for " +
-                MangekyouStaticValues.blindDuration.ToString("0") + "s</style>.");
+                N(MangekyouStaticValues.blindDuration) + "s</style>.");
 
-            Language.Add(p + "MANGEKYOU_PRIMARY_NAME", "Mangekyo Kusanagi");
+            AddEnglish("MANGEKYOU_PRIMARY_NAME", "Mangekyo Kusanagi");
             // Renders 3 cuts at 150% each and a dive of 400% in 6m. finisherSlashes is an int and
             // is joined without a format.
-            Language.Add(p + "MANGEKYOU_PRIMARY_DESCRIPTION",
+            AddEnglish("MANGEKYOU_PRIMARY_DESCRIPTION",
                 "<style=cIsUtility>Agile.</style> Five quicker blows; with the last you sheathe the sword and " +
                 MangekyouStaticValues.finisherSlashes + " cuts land for <style=cIsDamage>" + P(MangekyouStaticValues.finisherSlashDamageCoefficient) +
                 "%</style> each, setting <style=cIsDamage>marked enemies alight</style>. " +
                 "In the air, looking down, a dive for <style=cIsDamage>" + P(MangekyouStaticValues.diveDamageCoefficient) + "%</style> in " +
-                MangekyouStaticValues.diveRadius.ToString("0") + "m.");
+                N(MangekyouStaticValues.diveRadius) + "m.");
 
-            Language.Add(p + "MANGEKYOU_SECONDARY_NAME", "Genjutsu: Sharingan");
+            AddEnglish("MANGEKYOU_SECONDARY_NAME", "Genjutsu: Sharingan");
             // Renders up to 6 targets, 3s, +30% and a cost of 10%.
-            Language.Add(p + "MANGEKYOU_SECONDARY_DESCRIPTION",
+            AddEnglish("MANGEKYOU_SECONDARY_DESCRIPTION",
                 "The enemy at your crosshair and the marked ones in sight (up to " + MangekyouStaticValues.genjutsuMaxTargets +
-                ") are <style=cIsUtility>paralyzed for " + MangekyouStaticValues.genjutsuDuration.ToString("0") +
+                ") are <style=cIsUtility>paralyzed for " + N(MangekyouStaticValues.genjutsuDuration) +
                 "s</style> (bosses: slowed) and take <style=cIsDamage>+" + P(MangekyouStaticValues.genjutsuDamageBonus) +
-                "%</style> from you. Costs " + MangekyouStaticValues.genjutsuGaugeCost.ToString("0") + "% of the gauge.");
+                "%</style> from you. Costs " + N(MangekyouStaticValues.genjutsuGaugeCost) + "% of the gauge.");
 
-            Language.Add(p + "MANGEKYOU_UTILITY_NAME", "Shunshin: Execution");
+            AddEnglish("MANGEKYOU_UTILITY_NAME", "Shunshin: Execution");
             // Renders 25m, 400% and 2 charges. The word "double" is written out and does not
             // follow executionTrappedMultiplier.
-            Language.Add(p + "MANGEKYOU_UTILITY_DESCRIPTION",
-                "Appear behind the marked enemy nearest your crosshair (" + MangekyouStaticValues.executionRange.ToString("0") +
+            AddEnglish("MANGEKYOU_UTILITY_DESCRIPTION",
+                "Appear behind the marked enemy nearest your crosshair (" + N(MangekyouStaticValues.executionRange) +
                 "m) and cut it: <style=cIsDamage>" + P(MangekyouStaticValues.executionDamageCoefficient) +
                 "%</style>, double if paralyzed. <style=cIsDamage>A kill gives the charge back.</style> " +
                 MangekyouStaticValues.executionCharges + " charges.");
 
-            Language.Add(p + "MANGEKYOU_SPECIAL_NAME", "Amaterasu: Unbounded Gaze");
+            AddEnglish("MANGEKYOU_SPECIAL_NAME", "Amaterasu: Unbounded Gaze");
             // Renders a 3s hold, 10% of the gauge a second and 12 flames.
-            Language.Add(p + "MANGEKYOU_SPECIAL_DESCRIPTION",
+            AddEnglish("MANGEKYOU_SPECIAL_DESCRIPTION",
                 "<style=cIsDamage>Ignite.</style> Tap: Amaterasu. <style=cIsUtility>Hold</style> (up to " +
-                MangekyouStaticValues.stareMaxHold.ToString("0") + "s): whatever you look at burns, for " +
-                MangekyouStaticValues.stareGaugePerSecond.ToString("0") + "% of the gauge a second. Up to " +
+                N(MangekyouStaticValues.stareMaxHold) + "s): whatever you look at burns, for " +
+                N(MangekyouStaticValues.stareGaugePerSecond) + "% of the gauge a second. Up to " +
                 MangekyouStaticValues.formFlameLimit + " flames while awakened.");
         }
+
+        /// <summary>
+        /// English entries use the two-argument Language.Add with no language code, unlike the
+        /// Spanish ones.
+        /// </summary>
+        private static void AddEnglish(string suffix, string text) { Language.Add(TokenPrefix + suffix, text); }
 
         /// <summary>
         /// Mirrors AddEnglish key for key with the same constants. A value added to one language's
@@ -92,35 +103,33 @@
         /// </summary>
         private static void AddSpanish()
         {
-            const string p = "QUANENIA_SASUKEMANGEKYOU_";
+            AddSpanish("MANGEKYOU_NAME", "Mangekyō despierto");
+            // The Spanish text puts a space before units (" s", " m"), where the English does not.
+            AddSpanish("MANGEKYOU_DESCRIPTION", "Desde el " + N(MangekyouStaticValues.enterThreshold) + "% de la barra. <style=cIsDamage>Marcas todo lo que miras</style>, tu <style=cIsUtility>precognición</style> esquiva un golpe cada " +
+                N(MangekyouStaticValues.precognitionCooldown) + " s y vas un " + P(MangekyouStaticValues.moveSpeedBonus) + "% más rápido. " +
+                "La barra baja un " + N(MangekyouStaticValues.drainPerSecond) + "% por segundo, más si usas el ojo. Vuelve con X" +
+                ": lo que quede <style=cIsDamage>aviva tus llamas negras</style>. Si la vacías, <style=cIsHealth>vista nublada " +
+                N(MangekyouStaticValues.blindDuration) + " s</style>.");
 
-            AddSpanish(p + "MANGEKYOU_NAME", "Mangekyō despierto");
-            // The Spanish text puts a space before units (" s", " m"), where the English does not.
-            AddSpanish(p + "MANGEKYOU_DESCRIPTION", "Desde el " + MangekyouStaticValues.enterThreshold.ToString("0") + "% de la barra. <style=cIsDamage>Marcas todo lo que miras</style>, tu <style=cIsUtility>precognición</style> esquiva un golpe cada " +
-                MangekyouStaticValues.precognitionCooldown.ToString("0") + " s y vas un " + P(MangekyouStaticValues.moveSpeedBonus) + "% más rápido. " +
-                "La barra baja un " + MangekyouStaticValues.drainPerSecond.ToString("0") + "% por segundo, más si usas el ojo. Vuelve con X" +
-                ": lo que quede <style=cIsDamage>aviva tus llamas negras</style>. Si la vacías, <style=cIsHealth>vista nublada " +
-                MangekyouStaticValues.blindDuration.ToString("0") + " s</style>.");
+            AddSpanish("MANGEKYOU_PRIMARY_NAME", "Kusanagi del Mangekyō");
+            AddSpanish("MANGEKYOU_PRIMARY_DESCRIPTION", "<style=cIsUtility>Ágil.</style> Cinco golpes más rápidos; en el último envainas y caen " +
+                MangekyouStaticValues.finisherSlashes + " cortes de <style=cIsDamage>" + P(MangekyouStaticValues.finisherSlashDamageCoefficient) + "%</style> que <style=cIsDamage>prenden a los marcados</style>. " +
+                "En el aire, mirando abajo, un picado de <style=cIsDamage>" + P(MangekyouStaticValues.diveDamageCoefficient) + "%</style> en " + N(MangekyouStaticValues.diveRadius) + " m.");
 
-            AddSpanish(p + "MANGEKYOU_PRIMARY_NAME", "Kusanagi del Mangekyō");
-            AddSpanish(p + "MANGEKYOU_PRIMARY_DESCRIPTION", "<style=cIsUtility>Ágil.</style> Cinco golpes más rápidos; en el último envainas y caen " +
-                MangekyouStaticValues.finisherSlashes + " cortes de <style=cIsDamage>" + P(MangekyouStaticValues.finisherSlashDamageCoefficient) + "%</style> que <style=cIsDamage>prenden a los marcados</style>. " +
-                "En el aire, mirando abajo, un picado de <style=cIsDamage>" + P(MangekyouStaticValues.diveDamageCoefficient) + "%</style> en " + MangekyouStaticValues.diveRadius.ToString("0") + " m.");
+            AddSpanish("MANGEKYOU_SECONDARY_NAME", "Genjutsu: Sharingan");
+            AddSpanish("MANGEKYOU_SECONDARY_DESCRIPTION", "El enemigo de tu mira y los marcados a la vista (hasta " + MangekyouStaticValues.genjutsuMaxTargets +
+                ") quedan <style=cIsUtility>paralizados " + N(MangekyouStaticValues.genjutsuDuration) +
+                " s</style> (los jefes, ralentizados) y reciben <style=cIsDamage>+" + P(MangekyouStaticValues.genjutsuDamageBonus) +
+                "%</style> de ti. Cuesta un " + N(MangekyouStaticValues.genjutsuGaugeCost) + "% de la barra.");
 
-            AddSpanish(p + "MANGEKYOU_SECONDARY_NAME", "Genjutsu: Sharingan");
-            AddSpanish(p + "MANGEKYOU_SECONDARY_DESCRIPTION", "El enemigo de tu mira y los marcados a la vista (hasta " + MangekyouStaticValues.genjutsuMaxTargets +
-                ") quedan <style=cIsUtility>paralizados " + MangekyouStaticValues.genjutsuDuration.ToString("0") +
-                " s</style> (los jefes, ralentizados) y reciben <style=cIsDamage>+" + P(MangekyouStaticValues.genjutsuDamageBonus) +
-                "%</style> de ti. Cuesta un " + MangekyouStaticValues.genjutsuGaugeCost.ToString("0") + "% de la barra.");
-
-            AddSpanish(p + "MANGEKYOU_UTILITY_NAME", "Shunshin: Ejecución");
-            AddSpanish(p + "MANGEKYOU_UTILITY_DESCRIPTION", "Apareces tras el marcado más cercano a tu mira (" +
-                MangekyouStaticValues.executionRange.ToString("0") + " m) y lo cortas: <style=cIsDamage>" + P(MangekyouStaticValues.executionDamageCoefficient) +
+            AddSpanish("MANGEKYOU_UTILITY_NAME", "Shunshin: Ejecución");
+            AddSpanish("MANGEKYOU_UTILITY_DESCRIPTION", "Apareces tras el marcado más cercano a tu mira (" +
+                N(MangekyouStaticValues.executionRange) + " m) y lo cortas: <style=cIsDamage>" + P(MangekyouStaticValues.executionDamageCoefficient) +
                 "%</style>, el doble si está paralizado. <style=cIsDamage>Si muere, recuperas la carga.</style> " + MangekyouStaticValues.executionCharges + " cargas.");
 
-            AddSpanish(p + "MANGEKYOU_SPECIAL_NAME", "Amaterasu: mirada sin límite");
-            AddSpanish(p + "MANGEKYOU_SPECIAL_DESCRIPTION", "<style=cIsDamage>Prende fuego.</style> Pulsada: Amaterasu. <style=cIsUtility>Mantenida</style> (hasta " +
-                MangekyouStaticValues.stareMaxHold.ToString("0") + " s): arde todo lo que miras, a un " + MangekyouStaticValues.stareGaugePerSecond.ToString("0") +
+            AddSpanish("MANGEKYOU_SPECIAL_NAME", "Amaterasu: mirada sin límite");
+            AddSpanish("MANGEKYOU_SPECIAL_DESCRIPTION", "<style=cIsDamage>Prende fuego.</style> Pulsada: Amaterasu. <style=cIsUtility>Mantenida</style> (hasta " +
+                N(MangekyouStaticValues.stareMaxHold) + " s): arde todo lo que miras, a un " + N(MangekyouStaticValues.stareGaugePerSecond) +
                 "% de la barra por segundo. Despierto, hasta " + MangekyouStaticValues.formFlameLimit + " llamas.");
         }
 
@@ -128,10 +137,10 @@
         /// Registers the text under every code in spanishLanguages using the three-argument
         /// Language.Add. The order of the codes does not affect the text.
         /// </summary>
-        private static void AddSpanish(string token, string text)
+        private static void AddSpanish(string suffix, string text)
         {
             for (int i = 0; i < spanishLanguages.Length; i++)
-                Language.Add(token, text, spanishLanguages[i]);
+                Language.Add(TokenPrefix + suffix, text, spanishLanguages[i]);
         }
     }
 }
